The plow's 10 mph limit does not reliably follow the vehicle towing it. If the plow is already in the ground when a road vehicle hooks up, that vehicle is never slowed. If the parent is already cleared when the trailer detaches, the old vehicle stays stuck at 10 mph, and destroying a working plow also leaves the limit behind. Detaching also resets vehicles the plow never slowed. The limit should hold exactly while a road vehicle tows a plow in ground contact, and always be lifted from the vehicle that received it.

The speed limit is driven purely by moments. When ground contact starts, the code asks GetParentVehicle for the parent, casts it to PlayerVehicleRoad, finds its PlayerVehicleRoadMovement and calls SetTopSpeedMPH(10). When contact finishes, and again on disconnect, it asks for the parent afresh and calls Reset on whatever it finds. Nothing records which vehicle was actually limited, so each of these moments depends on the parent being the right one at that instant.

The first gap is attachment. Suppose the plow is resting in the ground with no parent when contact starts. The cast gives null, so nobody is capped. A road vehicle then hooks up while contact continues. No new start is raised just because the parent changed, as far as I can infer, so the vehicle pulls a working plow at its full speed until contact breaks and begins again. Particles and sound run, yet the handling says the plow is not there.

The second gap is worse, because it outlasts the plow. The existing comment on OnTrailerDisconnected admits that if the parent is already cleared, the cast gives null and nothing is reset. If that happens in contact, the later finish handler finds null as well. The vehicle that was set to 10 keeps that limit with no trailer behind it, and this class has no remaining path that would lift it.

The third gap is destruction. OnDestroy stops and releases the sound but does nothing about the limit. Whether the base class runs the disconnect path first has to be checked, but even if it does, that path has the weakness just described. A plow that disappears while it is holding a vehicle at 10 mph should give the speed back itself.

The opposite mistake exists too. On disconnect, Reset is called on any readable road parent, even when the plow never touched the ground during the tow. I don't know everything Reset restores, but it probably discards any top speed set by something else. The plow should only undo what it did. That is a small visible difference: detaching a plow that never slowed the vehicle no longer calls Reset on it.

All of this comes down to missing state, so I keep two facts: whether the impactor currently reports contact, and which road vehicle this plow has capped, together with its movement component. From these the right situation can be worked out at any time. With contact and a road parent, that parent should hold the cap; otherwise nobody should. UpdateSpeedCap compares the wanted vehicle with the one on record and acts only when they differ.

Attachment needs something to trigger that comparison. A hook for a trailer being connected would be neat, but I only have the disconnect override to go by and don't want to guess at a counterpart in the base class. FixedUpdate already runs for this component, so I do the comparison there. It has to come before the server check, because the contact handlers set the cap today without any server condition and moving it behind that check would narrow where it applies. The comment about other peers skipping the step needs to say they skip the force instead.

The cost per step is small. Out of contact the wanted vehicle is null, the record is normally null, and the method returns without even asking for the parent. In contact it makes one parent lookup and one comparison. GetComponent is called only when a new vehicle is capped, which is why I hold the movement component next to the vehicle rather than fetching it every step.

Take the attach case with values. Contact starts with no parent: under the present lines nothing is capped, and a vehicle that attaches afterwards keeps its normal top speed. Under the new lines the contact flag is true and the record is null after the start; once GetParentVehicle returns the vehicle, the next physics step sees a difference and calls SetTopSpeedMPH with 10. When contact ends, the flag goes false, the wanted vehicle becomes null, and Reset is called on that same vehicle once.

Now the detach case. A vehicle is capped at 10 and the parent is cleared before OnTrailerDisconnected reaches its own work. Today the cast yields null and the vehicle stays at 10. With the record, ReleaseSpeedCap does not ask for the parent at all; it resets the stored movement and forgets it. If the parent happens to remain readable for another step while contact continues, the cap may briefly come back, but as soon as the parent is gone the following step notices the mismatch and releases it again. So the order of events inside the base class stops mattering for the end result.

Switching straight from one road vehicle to another also works: the old one is released before the new one is capped. If a capped vehicle is destroyed, Unity's comparison treats the stale reference as null, and the truth test on the stored movement prevents a call on a dead component. A parent that is not a road vehicle still gives null from the cast and gets no cap, as now. A road vehicle without a movement component is recorded but nothing is called on it, which matches the present silent skip.

On destruction I also detach the two impact handlers before releasing. A start event arriving late would otherwise cap a vehicle from a trailer whose physics step will never run again, recreating the stuck limit I am removing. Releasing twice is harmless because the first release clears the record, so it doesn't matter if the base class has already gone through the disconnect path.

The limit itself stays at 10, given a name beside DownForce. I make it an int because the existing call passes an integer literal, and that suits either an integer or a floating parameter. I considered passing the parent into the three existing blocks and patching each one, but they would still repeat the same lookup and each would still need to know who was capped. One place that applies and one that releases is easier to trust. One limit remains: two plows behind the same vehicle would still share a single top speed, and whichever released first would reset it, just as now.

A test should pin down the sequences rather than the helpers. Contact then attach ends at 10; attach then contact then a detach with the parent already cleared ends with Reset called on the old vehicle; destroying the trailer in contact does the same. A tow with no contact followed by a detach should produce no Reset at all. Moving from one vehicle to another in contact should reset the first and cap the second. It is also worth running the attach case on a peer that is not the server, since the position of the new call ahead of the server check is easy to break later.

@@ -1,8 +1,10 @@
 /*
  * Plow trailer. While its ground displacement impactor reports contact, particles and a looping
- * plowing sound run and the towing road vehicle is capped at 10 mph. The cap is reset when contact
- * ends or the trailer detaches. On the server only, a downward force that grows with speed is
- * applied each physics step.
+ * plowing sound run and the towing road vehicle is capped at 10 mph. The plow remembers which
+ * vehicle it capped, so the cap follows a change of towing vehicle during contact and is always
+ * lifted from the vehicle that received it: when contact ends, the trailer detaches or the trailer
+ * is destroyed. On the server only, a downward force that grows with speed is applied each physics
+ * step.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -14,6 +16,11 @@
     /// </summary>
     const float DownForce = 50;
 
+    /// <summary>
+    /// Top speed of the towing road vehicle while the plow is in the ground.
+    /// </summary>
+    const int PlowingTopSpeedMPH = 10;
+
     [UnityEngine.SerializeField]
     ParticleSystem impactParticleSystem;
 
@@ -25,6 +32,15 @@
 
     FMOD.Studio.EventInstance plowingSoundInstance;
 
+    // True between the impactor's start and finish events, whether or not anything is towing.
+    bool bGroundContact;
+
+    // The vehicle this plow currently holds at the plowing speed, or null when it holds none.
+    PlayerVehicleRoad cappedRoad;
+
+    // Movement of cappedRoad, kept so the cap can be lifted after the parent has been cleared.
+    PlayerVehicleRoadMovement cappedRoadMovement;
+
     protected override void Awake()
     {
         base.Awake();
@@ -41,6 +57,16 @@
     {
         base.OnDestroy();
 
+        // A late impact event must not cap a vehicle that nothing would release afterwards.
+        if (impactor)
+        {
+            impactor.onStartedGroundImpact -= OnStartedGroundImpact;
+            impactor.onFinishedGroundImpact -= OnFinishedGroundImpact;
+        }
+
+        bGroundContact = false;
+        ReleaseSpeedCap();
+
         // On destruction the sound stops at once rather than fading.
         if (plowingSoundInstance.isValid())
         {
@@ -51,7 +77,11 @@
 
     void FixedUpdate()
     {
-        // Forces are applied only on the server; other peers skip the step.
+        // Runs on every peer, like the impact events, and catches a vehicle that is hooked up or
+        // swapped while the plow is already in the ground.
+        UpdateSpeedCap();
+
+        // Forces are applied only on the server; other peers skip the rest of the step.
         if (networkObject == null || !networkObject.IsServer())
         {
             return;
@@ -67,62 +97,76 @@
     {
         SetPlowingFX(true);
         
+        bGroundContact = true;
+        UpdateSpeedCap();
+        
+    }
+
+    void OnFinishedGroundImpact()
+    {
+        SetPlowingFX(false);
+
+        bGroundContact = false;
+        UpdateSpeedCap();
+    }
+
+    /// <summary>
+    /// Lifts the cap from the vehicle that received it, even if the parent is already cleared. A
+    /// vehicle this plow never capped is left alone.
+    /// </summary>
+    protected override void OnTrailerDisconnected()
+    {
+        base.OnTrailerDisconnected();
+
+        ReleaseSpeedCap();
+    }
+
+    protected override void OnStartControling(PlayerController driverController)
+    {
+        
+    }
+
+    protected override void OnStopControling(PlayerController driverController)
+    {
+       
+    }
+
+    /// <summary>
+    /// Makes the capped vehicle match the present state: the towing road vehicle during ground
+    /// contact, otherwise none. Does nothing when that already holds.
+    /// </summary>
+    void UpdateSpeedCap()
+    {
         // The cast gives null when there is no parent or the parent is not a road vehicle, and
         // then no cap is set.
-        PlayerVehicleRoad parentRoad = GetParentVehicle() as PlayerVehicleRoad;
-        if(parentRoad)
-        {
-            PlayerVehicleRoadMovement roadMovement = parentRoad.GetComponent<PlayerVehicleRoadMovement>();
-            if(roadMovement)
-            {
-                roadMovement.SetTopSpeedMPH(10);
-            }
-        }
-        
-    }
-
-    void OnFinishedGroundImpact()
-    {
-        SetPlowingFX(false);
-
-        PlayerVehicleRoad parentRoad = GetParentVehicle() as PlayerVehicleRoad;
-        if (parentRoad)
-        {
-            PlayerVehicleRoadMovement roadMovement = parentRoad.GetComponent<PlayerVehicleRoadMovement>();
-            if (roadMovement)
-            {
-                roadMovement.Reset();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Resets the head's speed limit on detach if the parent is still readable. If it is already
-    /// cleared, the cast gives null and nothing is reset.
-    /// </summary>
-    protected override void OnTrailerDisconnected()
-    {
-        base.OnTrailerDisconnected();
-
-        PlayerVehicleRoad parentRoad = GetParentVehicle() as PlayerVehicleRoad;
-        if (parentRoad)
-        {
-            PlayerVehicleRoadMovement roadMovement = parentRoad.GetComponent<PlayerVehicleRoadMovement>();
-            if (roadMovement)
-            {
-                roadMovement.Reset();
-            }
-        }
-    }
-
-    protected override void OnStartControling(PlayerController driverController)
-    {
-        
-    }
-
-    protected override void OnStopControling(PlayerController driverController)
-    {
-       
+        PlayerVehicleRoad towingRoad = bGroundContact ? GetParentVehicle() as PlayerVehicleRoad : null;
+        if (towingRoad == cappedRoad)
+        {
+            return;
+        }
+
+        ReleaseSpeedCap();
+
+        if (towingRoad)
+        {
+            cappedRoad = towingRoad;
+            cappedRoadMovement = towingRoad.GetComponent<PlayerVehicleRoadMovement>();
+            if (cappedRoadMovement)
+            {
+                cappedRoadMovement.SetTopSpeedMPH(PlowingTopSpeedMPH);
+            }
+        }
+    }
+
+    void ReleaseSpeedCap()
+    {
+        if (cappedRoadMovement)
+        {
+            cappedRoadMovement.Reset();
+        }
+
+        cappedRoad = null;
+        cappedRoadMovement = null;
     }
 
     void SetPlowingFX(bool bPlowing)
